When someone types something other than exactly YES in the warning dialog and clicks OK, nothing happens: the dialog stays open with no message. Someone who typed "yes", "Yes" or " YES" with a stray space has no idea why the button seems broken. The dialog should say why the entry was rejected, in plain words that fit what was typed (empty, wrong case, extra spaces, or something else), and put the cursor back in the box. The strict exact-match rule must stay, and so must the way OK and Cancel close the dialog.

The dialog protects a destructive operation by making the user type YES before OK takes effect. `btnOK_Click` compares `tbYES.Text` with the literal "YES" using `Equals`, which is ordinal and case-sensitive. On a match it sets `DialogResult` to OK and closes. On anything else it does nothing. The comment above the check even says so: "yes" or " YES" leaves the dialog open without any message.

That silence is the gap. The strictness is deliberate and I keep it, because a sloppy match would weaken a confirmation that guards against clearing history on the wrong database. But strict input with no feedback looks like a broken button. The most likely near misses are exactly the ones the comment names: lower or mixed case, and leading or trailing whitespace, often from pasting. A user who hits one of these clicks OK again and again and gets no hint.

The dialog already shows a red note, `lblTriggers`, in the same style, so a second red label is the natural way to give feedback. It stays hidden until a rejected click, and it sits just above the YES prompt so it reads as part of that prompt. I considered a `MessageBox`, but this is already a modal warning, and a second modal box just to say "use capitals" is heavy. An inline label also disappears on its own once the user starts correcting the text.

I also considered disabling OK until the text matches, driven from `TextChanged`. That gives feedback of a sort, but it still doesn't say what is wrong. It also changes how the button behaves for code that drives the dialog programmatically. Tests probably set the text box and click OK, and a disabled button ignores `PerformClick`, so that route risks behaviour the callers depend on. Leaving OK always enabled and explaining the rejection keeps every current outcome: exact YES still closes with OK, Cancel and Escape still close with Cancel through `CancelButton`.

The message depends on what was typed. I split the rejection into cases using `Trim()` and a case-insensitive comparison, `StringComparison.OrdinalIgnoreCase`, which is in the standard library. If the trimmed text is empty, whether the box is empty or holds only spaces, the message says to enter YES first. If the trimmed text matches YES ignoring case, the entry is a near miss, and what went wrong depends on two facts. One is whether trimming changed the length, which means there are spaces around it. The other is whether the trimmed text is exactly "YES", which means the case is right. Spaces and wrong case together ask for capitals with no spaces. Spaces alone ask to remove them. Wrong case alone asks for capitals. Anything else, such as "OK" or "Y", gets a general message that only YES confirms the run.

Two examples. With " YES" today, `Equals("YES")` is false and the dialog just sits there. With the new lines the comparison is still false and the dialog still stays open. The trimmed value is "YES", which matches exactly, and the length went from 4 to 3, so the label reads "Remove the spaces around YES before clicking OK." With "yes", trimming changes nothing and the exact match fails, but the case-insensitive match succeeds, so the label asks for capital letters. With "YES", the first branch runs as before, sets `DialogResult.OK` and closes, and the label never appears.

I deliberately don't echo the typed text back in the message. An arbitrary entry could be long enough to overflow the fixed-width label, and echoing adds nothing the user can't see in the box next to it.

After showing the message, the handler focuses `tbYES` and calls `SelectAll()`. Typing then replaces the bad entry instead of appending to it. Clicking OK had moved focus to the button, so without this the user would have to click back into the box.

The message must not linger once the user starts fixing the entry, or it would describe text that is no longer there. A `TextChanged` handler on `tbYES` hides the label again. That handler changes no other state, so it cannot affect whether OK closes the dialog. Only the click handler decides that, as before.

The layout needs care because the form is a `FixedDialog` with a fixed `ClientSize` of 536 by 287. The YES prompt sits at y 220 and the text box at y 217, both anchored bottom-right. The trigger note sits at y 179 with a height of 13, so it ends at 192. I place the new label at x 70, y 198, with `AutoSize` off and a size of 452 by 13. That makes its right edge 522, the same as the right edge of `tbYES` (463 plus 59). With `TextAlign` set to `ContentAlignment.MiddleRight`, short messages line up with the prompt and box below them. It gets the same bottom-right anchor as its neighbours, so it moves with them if font scaling changes the layout. `ContentAlignment` comes from `System.Drawing`, which is already imported.

The label gets `TabIndex` 10, after the existing controls, so the tab order through the text box, OK and Cancel stays the same. It is created in `InitializeComponent` alongside the other labels, declared as a field like them, and added to `Controls`. It starts with `Visible` false, so the dialog looks exactly as it does today until a rejected click.

The constructor still sets `lblTriggers.Visible` from its argument after `InitializeComponent`, and nothing in the new code touches `lblTriggers`. Code that reads that label's visibility to record whether the trigger warning appeared still sees the same value. The one caller constructs the dialog with a boolean and reads its result, and neither changes.

Two comments become stale. The one in `btnOK_Click` says the dialog stays open "without any message", which will no longer be true, so it should say that the dialog stays open and explains the rejection. The header comment describes how OK behaves and should mention the explanation too.

A test should pin down several things. Exact "YES" still yields `DialogResult.OK` and leaves the new label hidden. For each of an empty box, spaces only, "yes", " YES", " yes " and an unrelated word, the dialog does not close with OK, the label becomes visible, and its text is the matching message. Changing the text after a rejection hides the label again. `lblTriggers` visibility still follows the constructor argument. Cancel still returns `DialogResult.Cancel` whatever the label's state.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size warning dialog asking the user to confirm backups and review before
  * proceeding, and paints a system warning icon at its top left. OK closes it with DialogResult.OK
- * only once the text box holds exactly YES; Cancel or Escape closes it with Cancel.
+ * only once the text box holds exactly YES; otherwise it stays open and a red line above the
+ * prompt explains why the entry was rejected. Cancel or Escape closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private Label label3;
         private Label lblTriggers;
         private Label label5;
+        private Label lblMismatch;
 
         public ConfirmDialog(bool showTriggerWarning)
         {
@@ -41,13 +43,54 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Case-sensitive exact match, so "yes" or " YES" leaves the dialog open without any
-            // message.
+            // Case-sensitive exact match, so "yes" or " YES" leaves the dialog open; the mismatch
+            // line then explains what was wrong with the entry.
             if (tbYES.Text.Equals("YES"))
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                lblMismatch.Text = DescribeMismatch(tbYES.Text);
+                lblMismatch.Visible = true;
+                tbYES.Focus();
+                tbYES.SelectAll();
+            }
+        }
+
+        private void tbYES_TextChanged(object sender, EventArgs e)
+        {
+            // The explanation refers to the rejected entry, so drop it as soon as that changes.
+            lblMismatch.Visible = false;
+        }
+
+        private static string DescribeMismatch(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "Enter YES in the box before clicking OK.";
+            }
+
+            if (trimmed.Equals("YES", StringComparison.OrdinalIgnoreCase))
+            {
+                bool spaced = trimmed.Length != text.Length;
+                bool rightCase = trimmed.Equals("YES");
+
+                if (spaced && !rightCase)
+                {
+                    return "Enter YES in capital letters with no spaces around it.";
+                }
+                if (spaced)
+                {
+                    return "Remove the spaces around YES before clicking OK.";
+                }
+                return "YES must be entered in capital letters.";
+            }
+
+            return "Only YES confirms the run. Enter YES and then click OK.";
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +115,7 @@
             label3 = new Label();
             lblTriggers = new Label();
             label5 = new Label();
+            lblMismatch = new Label();
             SuspendLayout();
 
             btnOK.AccessibleRole = AccessibleRole.None;
@@ -113,6 +157,7 @@
             tbYES.Name = "tbYES";
             tbYES.Size = new Size(59, 20);
             tbYES.TabIndex = 0;
+            tbYES.TextChanged += new EventHandler(tbYES_TextChanged);
 
             line2.AutoSize = true;
             line2.Location = new Point(70, 43);
@@ -149,6 +194,15 @@
             lblTriggers.Size = new Size(331, 13);
             lblTriggers.TabIndex = 8;
             lblTriggers.Text = "NOTE: Some of the options selected affect tables with SQL Triggers.";
+
+            lblMismatch.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblMismatch.ForeColor = Color.Red;
+            lblMismatch.Location = new Point(70, 198);
+            lblMismatch.Name = "lblMismatch";
+            lblMismatch.Size = new Size(452, 13);
+            lblMismatch.TabIndex = 10;
+            lblMismatch.TextAlign = ContentAlignment.MiddleRight;
+            lblMismatch.Visible = false;
 
             label5.AutoSize = true;
             label5.Location = new Point(79, 137);
@@ -172,6 +226,7 @@
             Controls.Add(line1);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblMismatch);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
